ShapeCreator accepts any number it is given. A NaN or infinite coordinate, angle, radius or line width, or a negative radius or width, goes straight into a curve in the list, and the trouble only surfaces later, far from the shape code that miscalculated.

Such numbers should fail at the call with an out-of-range argument error that names the argument and its value, and the curve list should stay as it was. This covers points, rotations, arcs, circles and polylines, in radians or degrees, with or without a matrix. Zero radii and widths, full turns and reversed angles must keep working.

ShapeCreator is where computed dimensions become curves. Point wraps two doubles in a Vector2, RotatePoint passes an angle to Vector2.RotateInRadian, the arc and circle methods hand a radius and angles to a curve constructor, and DrawPolyLine copies one width onto every curve. None of these lines looks at the number first. Whatever arithmetic produced it, it is taken as a valid dimension and the result goes into Curves or back to the caller.

That matters because of who calls it. A CreateShape delegate receives an LcParameterSet together with a creator, so the numbers are probably worked out from component parameters that a user can set. A division by a zero length gives an infinity, zero over zero gives NaN, and an outer size minus twice a thickness goes negative as soon as the thickness is too large. These are ordinary slips in parametric shape code, and floating point arithmetic in C# raises nothing for any of them.

The cause is therefore a missing check at the boundary, and the cost is distance. A NaN does not stop where it enters. Comparisons with it are false and sums with it stay NaN, so any bounds or hit test that later touches the curve is probably spoiled as well, with nothing pointing back to the drawing call. I want the failure to happen in the call that received the bad number, while the faulty shape code is still on the stack.

Take DrawCircle with a radius of -5. Today a Circle2d is built with -5 and added to Curves, unless its constructor objects by itself, which still has to be checked but seems unlikely. With the check in front, the call throws ArgumentOutOfRangeException with the parameter name radius, the actual value -5 and the message that the value must not be negative. The constructor is never reached and Curves holds exactly what it held before.

The polyline shows how one bad value spreads. Three curves with a lineWide of NaN give three (NaN, NaN) pairs today, all stored in LineWidths of a single Polyline2d. Under the new lines the width is tested before the pairs are made, so nothing is built. The same three curves with a lineWide of 2 still give three (2, 2) pairs, and the list that was passed in is still the one that is stored.

There are two different rules here, and I keep them apart. A coordinate or an angle only has to be finite, because negative values are perfectly normal for both. A radius or a width has to be finite and also not below zero. The stricter test runs the finite test first and then compares with zero. That order is needed because NaN < 0 is false, so a comparison alone would let NaN through, and it also means that negative infinity is reported as not finite, not as negative.

Zero is the boundary I think about most. A zero radius or zero width is degenerate, but it can be a sensible result, for instance a parametric fillet that has been turned off or a polyline without thickness. Refusing it could break shape code that works today, so the comparison is strictly less than zero and zero passes. Negative zero passes too, since -0.0 < 0 is false.

I also leave the relation between the two arc angles alone. An end angle smaller than the start angle may be deliberate, and a full turn is certainly in use: the mesh surface helper draws an arc by angle from 0 to 360. Those become 0 and 2π, both finite, so that call keeps its result as long as its radius is valid. Normalising angles into one turn would alter what callers get and has nothing to do with invalid numbers.

Throwing is not the only possible answer. Skipping the bad curve would keep the rest of a drawing, but a part would vanish without explanation, which is hardly better than the present state. Taking the absolute value of a radius, or clamping it to zero, would turn a miscalculated size into a plausible wrong one. An argument exception is the honest outcome, and ArgumentOutOfRangeException suits it because it can carry both the name and the value. It does mean that a shape delegate which used to return something odd can now fail, so I have to check how the component code around CreateShape deals with an exception.

The checks belong before the constructor, not after the curve exists. A creator can be built on someone else's list, so a call that fails must not leave a half-valid entry behind. In the overloads taking a Matrix3 the check also comes before ApplyMatrix, so the message speaks of the radius the caller passed and not of a transformed one. Both arc overloads need the same three tests, so I put those in one shared private method to keep the pair from drifting apart.

The degree versions need no tests of their own. They convert and then go through the radian methods, where the argument names are the same, so a NaN in degrees is still reported as startAngle, endAngle or angleDegree. One corner remains: an absurdly large finite degree value such as 1e308 overflows when multiplied by π and is then refused as infinite. That is acceptable, because the angle that would reach the curve really is infinite. I only state the route in their comments.

I am deliberately not inspecting Vector2 arguments such as a centre. Vectors made through Point are covered at the moment their coordinates arrive, while one built directly with its constructor is taken as it is, and the header comment says so. Checking every vector in every drawing method would be a wider job, and it arguably belongs to the vector type. For the finite test itself I use double.IsNaN and double.IsInfinity, which exist on every .NET target, because double.IsFinite is missing on the older ones and I would have to confirm the framework first.

Tests should pin the boundaries more than the obvious cases. For both circle and both arc overloads, NaN, positive infinity and -1 as radius should throw with ParamName radius and leave Curves.Count unchanged, while 0 should append one curve. Point should refuse a NaN in either position, naming x or y, and accept negative coordinates. An infinite start or end angle should be refused by name, and an arc from 0 to 360 degrees should still append. For the polyline, a width of -1 should throw, a width of 0 should append, and a width of 2 over three curves should give the same three pairs as now.

@@ -2,6 +2,8 @@
  * Builds a list of 2D curves through simple drawing calls. Each Draw method appends one curve,
  * optionally transformed by a Matrix3 first. A creator built from an existing list appends into
  * that same list. Clear empties it and returns the creator for chaining.
+ * Coordinates, angles, radii and widths given as plain numbers are checked first; a bad one throws
+ * and nothing is appended. Vector2 arguments are taken as they are.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -24,20 +26,29 @@
         {
             Curves = curves;
         }
+        /// <summary>
+        /// Builds a vector from two finite coordinates; negative ones are fine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         public Vector2 Point(double x, double y)
         {
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
             return new Vector2(x, y);
         }
         /// <summary>
         /// angleDegree is passed unchanged to Vector2.RotateInRadian, so it must already be in
         /// radians.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">angleDegree is NaN or infinite.</exception>
         public Vector2 RotatePoint(Vector2 p0, Vector2 p1, double angleDegree)
         {
+            CheckFinite(angleDegree, nameof(angleDegree));
             return Vector2.RotateInRadian(p0, p1, angleDegree);
         }
         /// <summary>
         /// Converts degrees to radians before rotating; 90 becomes π/2.
+        /// The converted angle goes through RotatePoint and is checked there.
         /// </summary>
         public Vector2 RotatePointByAngle(Vector2 p0, Vector2 p1, double angleDegree)
         {
@@ -45,20 +56,32 @@
             return RotatePoint(p0, p1, angle);
         }
         /// <summary>
-        /// startAngle and endAngle are used as radians.
+        /// startAngle and endAngle are used as radians. They may come in any order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is negative, or one of the numbers is NaN or infinite.
+        /// </exception>
         public void DrawArc(Vector2 center, double radius, double startAngle, double endAngle)
         {
+            CheckArc(radius, startAngle, endAngle);
             Arc2d arc2D = new Arc2d(startAngle, endAngle, center, radius, false);
             Curves.Add(arc2D);
         }
+        /// <summary>
+        /// The numbers are checked before mat3 is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is negative, or one of the numbers is NaN or infinite.
+        /// </exception>
         public void DrawArc(Vector2 center, double radius, double startAngle, double endAngle, Matrix3 mat3)
         {
+            CheckArc(radius, startAngle, endAngle);
             Arc2d arc2D = (Arc2d)new Arc2d(startAngle, endAngle, center, radius, false).ApplyMatrix(mat3);
             Curves.Add(arc2D);
         }
         /// <summary>
         /// Converts both angles from degrees; 0 and 180 become 0 and π.
+        /// The radius and the converted angles go through DrawArc and are checked there.
         /// </summary>
         public void DrawArcByAngle(Vector2 center, double radius, double startAngle, double endAngle)
         {
@@ -66,13 +89,23 @@
             double actionEndAngle = System.Math.PI * endAngle / 180;
             this.DrawArc(center, radius, actionStartAngle, actionEndAngle);
         }
+        /// <summary>
+        /// A radius of 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">radius is negative, NaN or infinite.</exception>
         public void DrawCircle(Vector2 center, double radius)
         {
+            CheckNotNegative(radius, nameof(radius));
             Circle2d circle2D = new Circle2d(center, radius);
             Curves.Add(circle2D);
         }
+        /// <summary>
+        /// The radius is checked before mat3 is applied; 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">radius is negative, NaN or infinite.</exception>
         public void DrawCircle(Vector2 center, double radius, Matrix3 mat3)
         {
+            CheckNotNegative(radius, nameof(radius));
             Circle2d circle2D = (Circle2d)new Circle2d(center, radius).ApplyMatrix(mat3);
             Curves.Add(circle2D);
         }
@@ -120,8 +153,10 @@
         /// Gives every curve the same start and end width; three curves with lineWide 2 get
         /// [(2,2),(2,2),(2,2)]. The curves list itself is stored, not copied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWide is negative, NaN or infinite.</exception>
         public void DrawPolyLine(List<Curve2d> curves, double lineWide)
         {
+            CheckNotNegative(lineWide, nameof(lineWide));
             var lineWides = curves.Select(c => (lineWide, lineWide)).ToList();
             Polyline2d polyline2D = new Polyline2d()
             {
@@ -130,5 +165,29 @@
             };
             Curves.Add(polyline2D);
         }
+        private static void CheckArc(double radius, double startAngle, double endAngle)
+        {
+            CheckNotNegative(radius, nameof(radius));
+            CheckFinite(startAngle, nameof(startAngle));
+            CheckFinite(endAngle, nameof(endAngle));
+        }
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        /// <summary>
+        /// Tests for a finite number first, because NaN &lt; 0 is false. 0 passes.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
     }
 }
